Friend popups should open one at a time. Today every friend request, friend response and repeat-request prompt creates its popup and shows it immediately, even if an earlier one is still unanswered. When several arrive together, the player gets a pile of overlapping popups. Instead, a popup asked for while another friend popup is open should wait, and appear once the open one has been answered or hidden, in the order they were asked for. With nothing open, a popup should still appear immediately. Existing show and hide calls must keep compiling and their callbacks must keep working.

The three show methods, ShowFriendRequest, ShowFriendResponse and ShowRepeatFriendRequest, share one shape. Each creates a new iGUISmartPrefab_FriendPopup in the container that m_dialogDisplay returns, fills in texts and icon, hooks up the callbacks and ends with m_dialogDisplay.ShowPopup. None of them asks whether another popup is already open, and the comment at the top of ShowFriendRequest says so outright: nothing limits how many are open.

That matters because these popups are driven by incoming events as well as by clicks. The friend logic shows requests and responses from other players, and it is probably normal for several to be waiting when the game fetches them. Each one then lands on top of the last. The player answers the newest first and works backwards, if the lower ones can be read at all.

Take two requests in a row, from PlayerOne and then PlayerTwo. Under the present code the first call creates a popup and passes it to ShowPopup, and the second call does exactly the same without looking at the first. Two popups exist before the player has pressed anything. Whether IDialogDisplay does some ordering of its own still has to be checked, but both prefabs are already created in the container by then, so I do not want to rely on it.

The natural home for the rule is this class, since all three kinds of popup pass through it and share the one display. Putting the queue in the friend logic would mean repeating the bookkeeping around each show call. Silently dropping a popup while another is open would be simpler still, but then a friend request could go unanswered without the player ever learning of it.

What I queue is the set-up of a popup, not a finished popup. Creating the prefab early would place it in the container before its turn, and it might well be drawn there. So m_waitingPopups holds actions that take an iGUISmartPrefab_FriendPopup and configure it, and the prefab is created only when its turn comes. The name, the avatar address and the callbacks are method parameters, so each waiting entry captures its own values and a loop in the caller cannot mix them up. The translated texts are looked up when the popup opens, which is harmless.

QueueFriendPopup always enqueues and then calls ShowNextFriendPopup, which returns if something is open or nothing waits. An idle director therefore shows the popup within the same call, just as now, and there is a single path for both cases. In a busy director the call returns with the popup still waiting. That is the difference a caller can notice, and it is the one being asked for.

The harder question is when a popup's turn ends. Hiding is the obvious signal, because the callbacks are expected to pass the dialog back to the matching hide method. But hiding depends on the caller. The friend logic calls HideFriendRequest and HideRepeatFriendRequest with the dialog, and I am less sure that every response popup is handed back to HideFriendResponse. If hiding were the only signal, a single popup that is never handed back would block every later one.

So I let the turn end at whichever comes first: the dialog being hidden through this class, or the player answering it. FinishFriendPopup is subscribed to both Dismissed and ButtonClicked, after the set-up action has attached the caller's callbacks, so the caller's handler runs first. If that callback keeps the popup on screen for a while, the next one may open over it. That is no worse than the present stacking, and I prefer it to a queue that stops for good.

Both signals usually arrive for the same popup, so finishing has to tolerate being called twice. FinishFriendPopup compares the dialog it receives with m_openPopup and returns when they differ. In the example, the first call sets m_openPopup to PlayerOne's popup and the second leaves one entry waiting. When the player dismisses the first popup and the callback hides it, CloseFriendPopup clears m_openPopup and opens PlayerTwo's popup. The remaining Dismissed handler then fires with PlayerOne's dialog, finds PlayerTwo's in m_openPopup and does nothing. Without that comparison the second popup would be treated as finished the moment it opened, and a third would land on top of it.

The same check covers a late hide. If a caller answers now and hides only after some reply arrives, the old dialog is still hidden and its root element detached, but the popup that has since opened keeps its turn. It relies on the dialog handed to the callbacks being the popup's own script object, which the present round trip from callback to hide method already suggests.

The three hide methods have identical bodies: an assert, HideDialog, RemoveFromParent, and a null assignment to the parameter that has no effect for the caller. Since all of them must now also end the turn, I put the sequence into CloseFriendPopup once and let the public methods call it. The assert and the order of hiding before detaching stay, and the next popup opens only after the old one is detached. The useless null assignment goes. All public signatures remain, including the accptedCallback spelling, because a caller could be using it as a named argument.

One consequence of opening the next popup inside the hide call is that it appears before the rest of the caller's callback has run. If a callback hides a request and then starts something slow, the next popup is already up at that point. With the present code that popup would have been there all along, so I accept this and do not defer to a later frame, which this class has no means of doing. A failure during set-up, for instance in string.Format, can now surface from a hide call. Because m_openPopup is assigned only after set-up succeeds, such a failure loses one popup and does not block the others.

Two limits remain. If something outside this class closes a popup without raising either event and without a hide call, the director still believes it is open and the queue waits. I know of no such path, but the display is worth checking for one. The queue also lives as long as the director, so popups waiting in a director that is thrown away are never shown. The friend logic would probably have to ask for them again through the new one.

Tests with a fake display should pin down a few things. One request on an idle director reaches ShowPopup within the call. Three mixed requests give one ShowPopup call, and each of the first two hides gives exactly one more, in the order asked. A callback that hides its dialog advances the queue by one and not two, while a callback that never hides still lets the next popup through. Hiding an already answered dialog leaves the current popup's turn alone. Finally, the response popup should still run the same callback for dismiss and for the button.

@@ -1,11 +1,13 @@
 /*
  * Wraps the friends panel prefab, the dialog display and the message container behind one set of
  * calls used by the friend logic. Clicks on the panel's add-friend and pending-friend controls are
- * raised again as this class's own events. Each Show popup method builds a new FriendPopup prefab
- * in the display's container, attaches the given callbacks and shows it. Each callback receives
+ * raised again as this class's own events. Each Show popup method asks for a new FriendPopup
+ * prefab in the display's container with the given callbacks attached. Friend popups open one at
+ * a time, in the order they were asked for; the others wait for their turn. Each callback receives
  * the dialog, which the caller passes back to the matching Hide method to close it.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 
 namespace ZennoNix
@@ -15,6 +17,15 @@
         private iGUI.IDialogDisplay m_dialogDisplay;
         private iGUI.SmartPrefab<iGUISmartPrefab_FriendsPanel> m_friendsPanel;
         /// <summary>
+        /// Set-up actions of the friend popups that wait for their turn. The prefab itself is
+        /// created only when the popup opens.
+        /// </summary>
+        private readonly Queue<Action<iGUISmartPrefab_FriendPopup>> m_waitingPopups = new Queue<Action<iGUISmartPrefab_FriendPopup>>();
+        /// <summary>
+        /// The friend popup whose turn it is, or null when the next one may open.
+        /// </summary>
+        private iGUI.IDialog m_openPopup;
+        /// <summary>
         /// Not checked in the constructor, but ShowNotFBAlert and the throbber methods dereference
         /// it, and the friend logic calls it directly.
         /// </summary>
@@ -92,92 +103,125 @@
 
         public void ShowFriendRequest(string name, string avatarUrl, Action<iGUI.IDialog> accptedCallback, Action<iGUI.IDialog> dismissedCallback)
         {
-            // Each call creates a new popup; nothing here reuses popups or limits how many are
-            // open.
+            QueueFriendPopup(popup =>
+            {
+                popup.SetTitle(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_TITLE"));
+                // The player's name is the format argument of the translated description.
+                popup.SetDescription(string.Format(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_DESCRIPTION"), name));
+                popup.SetIcon(avatarUrl);
+                popup.SetButtonLable(Localization.Translate("IDS_ACCEPT"));
+                popup.Dismissed += dismissedCallback;
+                // The popup does not close itself here; the callbacks must pass the dialog to
+                // HideFriendRequest.
+                popup.ButtonClicked += accptedCallback;
+            });
+        }
+
+        public void HideFriendRequest(iGUI.IDialog screen)
+        {
+            CloseFriendPopup(screen);
+        }
+
+        public void ShowFriendResponse(string name, string avatarUrl, bool accepted, Action<iGUI.IDialog> dismissedCallback)
+        {
+            QueueFriendPopup(popup =>
+            {
+                popup.SetTitle(Localization.Translate("IDS_FRIEND_RESPONSE_SCREEN_TITLE"));
+                popup.SetDescription(string.Format(accepted ? Localization.Translate("IDS_FRIEND_POSITIVE_RESPONSE_SCREEN_DESCRIPTION") : Localization.Translate("IDS_FRIEND_NEGATIVE_RESPONSE_SCREEN_DESCRIPTION"), name));
+                popup.SetIcon(avatarUrl);
+                popup.Dismissed += dismissedCallback;
+                // The same callback handles both dismiss and the button, and no button label is
+                // set, so the prefab's own label stays.
+                popup.ButtonClicked += dismissedCallback;
+            });
+        }
+
+        public void HideFriendResponse(iGUI.IDialog screen)
+        {
+            CloseFriendPopup(screen);
+        }
+
+        public void ShowRepeatFriendRequest(string avatarUrl, Action<iGUI.IDialog> repeatCallback, Action<iGUI.IDialog> dismissedCallback)
+        {
+            QueueFriendPopup(popup =>
+            {
+                popup.SetTitle(Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_TITLE"));
+                // This description is used as is, without formatting, unlike the other two popups.
+                popup.SetDescription(Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_DESCRIPTION"));
+                popup.SetIcon(avatarUrl);
+                popup.SetButtonLable(Localization.Translate("IDS_FRIEND_REPEAT_BUTTON"));
+                popup.Dismissed += dismissedCallback;
+                popup.ButtonClicked += repeatCallback;
+            });
+        }
+
+        public void HideRepeatFriendRequest(iGUI.IDialog screen)
+        {
+            CloseFriendPopup(screen);
+        }
+
+        public void ShowNotFBAlert()
+        {
+            m_messagesGUI.ShowFacebookRequiredDialog();
+        }
+
+        public void ShowThrobber()
+        {
+            m_messagesGUI.ShowThrobber();
+        }
+
+        public void HideThrobber()
+        {
+            m_messagesGUI.HideThrobber();
+        }
+
+        private void QueueFriendPopup(Action<iGUISmartPrefab_FriendPopup> setUp)
+        {
+            m_waitingPopups.Enqueue(setUp);
+            ShowNextFriendPopup();
+        }
+
+        private void ShowNextFriendPopup()
+        {
+            if (m_openPopup != null || m_waitingPopups.Count == 0)
+            {
+                return;
+            }
+
+            Action<iGUISmartPrefab_FriendPopup> setUp = m_waitingPopups.Dequeue();
             iGUI.SmartPrefab<iGUISmartPrefab_FriendPopup> screen = iGUI.SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
-            screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_TITLE"));
-            // The player's name is the format argument of the translated description.
-            screen.Script.SetDescription(string.Format(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_DESCRIPTION"), name));
-            screen.Script.SetIcon(avatarUrl);
-            screen.Script.SetButtonLable(Localization.Translate("IDS_ACCEPT"));
-            screen.Script.Dismissed += dismissedCallback;
-            // The popup does not close itself here; the callbacks must pass the dialog to
-            // HideFriendRequest.
-            screen.Script.ButtonClicked += accptedCallback;
-
+            setUp(screen.Script);
+            // Subscribed after the caller's callbacks, so an answered popup gives up its turn even
+            // if the caller never hides it.
+            screen.Script.Dismissed += FinishFriendPopup;
+            screen.Script.ButtonClicked += FinishFriendPopup;
+
+            m_openPopup = screen.Script;
             m_dialogDisplay.ShowPopup(screen.Script);
         }
 
-        public void HideFriendRequest(iGUI.IDialog screen)
+        private void FinishFriendPopup(iGUI.IDialog screen)
+        {
+            // A popup is usually both hidden and answered; only the first of the two ends its
+            // turn, the second must not touch the popup that has opened since.
+            if (screen != m_openPopup)
+            {
+                return;
+            }
+
+            m_openPopup = null;
+            ShowNextFriendPopup();
+        }
+
+        private void CloseFriendPopup(iGUI.IDialog screen)
         {
             IxleNor.Debug.Assert(screen != null);
 
-            m_dialogDisplay.HideDialog(screen);
-            // The dialog is hidden first, then its root element is detached. Setting the parameter
-            // to null leaves the caller's reference unchanged.
-            screen.GetRootElement().RemoveFromParent();
-            screen = null;
-        }
-
-        public void ShowFriendResponse(string name, string avatarUrl, bool accepted, Action<iGUI.IDialog> dismissedCallback)
-        {
-            iGUI.SmartPrefab<iGUISmartPrefab_FriendPopup> screen = iGUI.SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
-            screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_RESPONSE_SCREEN_TITLE"));
-            screen.Script.SetDescription(string.Format(accepted ? Localization.Translate("IDS_FRIEND_POSITIVE_RESPONSE_SCREEN_DESCRIPTION") : Localization.Translate("IDS_FRIEND_NEGATIVE_RESPONSE_SCREEN_DESCRIPTION"), name));
-            screen.Script.SetIcon(avatarUrl);
-            screen.Script.Dismissed += dismissedCallback;
-            // The same callback handles both dismiss and the button, and no button label is set,
-            // so the prefab's own label stays.
-            screen.Script.ButtonClicked += dismissedCallback;
-
-            m_dialogDisplay.ShowPopup(screen.Script);
-        }
-
-        public void HideFriendResponse(iGUI.IDialog screen)
-        {
-            IxleNor.Debug.Assert(screen != null);
-
+            // The dialog is hidden first, then its root element is detached, and only then may the
+            // next popup open.
             m_dialogDisplay.HideDialog(screen);
             screen.GetRootElement().RemoveFromParent();
-            screen = null;
-        }
-
-        public void ShowRepeatFriendRequest(string avatarUrl, Action<iGUI.IDialog> repeatCallback, Action<iGUI.IDialog> dismissedCallback)
-        {
-            iGUI.SmartPrefab<iGUISmartPrefab_FriendPopup> screen = iGUI.SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
-            screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_TITLE"));
-            // This description is used as is, without formatting, unlike the other two popups.
-            screen.Script.SetDescription(Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_DESCRIPTION"));
-            screen.Script.SetIcon(avatarUrl);
-            screen.Script.SetButtonLable(Localization.Translate("IDS_FRIEND_REPEAT_BUTTON"));
-            screen.Script.Dismissed += dismissedCallback;
-            screen.Script.ButtonClicked += repeatCallback;
-
-            m_dialogDisplay.ShowPopup(screen.Script);
-        }
-
-        public void HideRepeatFriendRequest(iGUI.IDialog screen)
-        {
-            IxleNor.Debug.Assert(screen != null);
-
-            m_dialogDisplay.HideDialog(screen);
-            screen.GetRootElement().RemoveFromParent();
-            screen = null;
-        }
-
-        public void ShowNotFBAlert()
-        {
-            m_messagesGUI.ShowFacebookRequiredDialog();
-        }
-
-        public void ShowThrobber()
-        {
-            m_messagesGUI.ShowThrobber();
-        }
-
-        public void HideThrobber()
-        {
-            m_messagesGUI.HideThrobber();
+            FinishFriendPopup(screen);
         }
     }
 }
